The boot tests check the first session well but say little about what happens on later launches. Nothing shows that a player who has finished the tutorial is not sent through it again after a restart. Nothing shows that a no-ads purchase still hides the banner on the next launch. The wallet is only checked at one coin value. The restart and migration tests stop after one relaunch and check only a few values. These paths decide whether a returning player keeps their progress, so the suite should cover them before anyone touches boot or save code.

The file boots the game under a stand-in engine and drives it with scripted commands. Each test that needs saves seeds them first, either through the current save classes in WriteSave or through the OldSaves API. It then calls Boot, advances time with Run, and asserts on menus, the save managers and the wallet text. QuitAndBoot simulates closing and reopening the app, so restarts are already testable. It is just not used much.

The clearest gap is the tutorial. FirstLaunchPlaysTheTutorial follows a fresh player until TutorialOneFinger unloads, and then the test ends. Nobody checks what the next launch does. If the game forgot that the tutorial was done, every later launch would put the player back into it. The existing tests would not notice, because ReturningPlayerSeesWalletSwitchAndBanner builds its player from WriteSave and never plays the tutorial at all. I want a test that plays the tutorial the same way the existing test does, restarts, and asserts that the switch menu is up, the tutorial menu is not, no universe is current, and the session count is 2.

I am copying the driving sequence rather than adding a shared helper. It is only a few lines: wait for the menu by stepping Engine.Frame, then the touch-down, move and wait commands. The existing tutorial test reads top to bottom as a story, with a comment about the early swipe, and I would rather keep that than hide its steps in a helper used by two tests.

ReturningPlayerSeesWalletSwitchAndBanner asserts many things about the switch menu through Switch.ItemSelected. It never asserts that the switch menu itself is loaded, and never asserts that the tutorial is not. For a returning player those two are the point of the test. I am adding both, plus a check of the whole unlocked list. WriteSave unlocks index ghost, which is 2, and BootLoadsDataSavesAndManagers shows that a fresh boot has only the first universe unlocked. So the expected list for this save is true, false, true, false, false, false. That check ties the save slot to the list the menu is built from, which the "Ghost" title check only does indirectly.

That unlocked-list expression is needed in three places now: the returning-player test, the restart test and the migration test. A tiny static helper next to WalletText that returns the Unlocked values as an array reads better than repeating the Select each time. I am leaving the existing assertion in BootLoadsDataSavesAndManagers as it is, since it already works and changing it would add nothing.

For the wallet, WriteSave hardcodes 250 coins, so WalletText is only ever compared with "250". A wallet that always showed 250 would pass. I am giving WriteSave an optional coin parameter that defaults to 250, so every existing call keeps writing exactly what it writes today. On top of that I am adding a theory over 0 and 75. Zero matters because a zero balance is the value most likely to be mishandled, for example left blank or never pushed to the text field. For 75 the test expects Manager.SaveUser.Coin to be 75 and WalletText to be "75". For 0 it expects 0 and "0". I avoid values of four digits or more, because the wallet might format thousands and nothing in the file tells me how. I also update the summary comment on WriteSave, since "with the given coins" is now part of what it does.

The parameter goes after _noAds. That keeps WriteSave() and WriteSave(true) meaning what they mean today, and the theory names its argument (_coin: _coin) so the call reads clearly.

No-ads is only checked on the launch right after the save is written. A purchase that showed up once and was lost on the next start would be exactly the bug players complain about. That is a different path from the first launch, because the second boot reads back what the first session saved, including any writes during the session. The new test writes a no-ads save, boots, runs four seconds as ReturningPlayerWithNoAds does, restarts, runs four more seconds, and asserts that the switch menu is loaded, the banner is not, and the session count is 2.

QuitAndStartAgainKeepsTheSaves restarts once and checks consent, session count, day, coins, best score and the wallet text. It does not check that the last universe played is still the one selected after the restart. The player would see that straight away. I am asserting that Switch.ItemSelected.Data.Title is still "Ghost" and that the unlocked list is the same. I am also adding a second restart: after it, NumberSession should be 3, coins still 250, and MoPubConsentDefined still true. A counter that merely got reset to 2 from some default, or a consent flag saved only in the session that set it, would pass a single restart but fail a second one.

OldSavesMigrateOnce makes its "once" claim through a single value. It bumps the old core score to 999 before restarting and checks that Coin stays 120. That only shows the user part of the old data is not read again. The sound setting, the best score and the game count could still be pulled from the old keys on every boot and the test would pass. So before the restart I am also changing the old sound flag to true, the old Ghost best score to 5 and the old game count to 1. After the restart I expect SoundEnabled still false, BestScore still 33 and NumberGame still 7. Right after the first migration I am also checking the unlocked list. It should be true, false, true, false, false, false, because the old save unlocked ghost and the first universe is unlocked by default.

Some facts here come from how the game probably behaves rather than from these lines. I expect a finished tutorial to be recorded in the user save, so the next boot lands on the switch menu. I expect the universe list order to match the save indices, as WriteSave's use of ghost with the "Ghost" title already suggests. The tutorial restart test is the one most likely to need a longer wait if ending the tutorial goes through a game-over screen before the save is written. That should be confirmed when it first runs rather than assumed.

No existing assertion is loosened or removed. The new assertions sit next to the old ones or after a further restart. Every call they make is already used in this file in the same way: Menu<T>.IsLoaded, Switch.ItemSelected, Manager.SaveUser and Manager.SaveUniverse, the OldSaves setters, QuitAndBoot, Run and Engine.Frame. The one exception is the Xunit Theory and InlineData attributes, which come from the namespace the file already imports.

Taken together, the suite should now fix these points: a completed tutorial does not come back after a restart, the wallet shows whatever coins were saved including zero, no-ads survives a relaunch, the session counter and consent hold over two restarts, the last-played universe stays selected, and no migrated field is read again from the old saves once migration has run.

@@ -23,12 +23,12 @@
         GameAnalytics.Calls.Clear();
     }
 
-    /// <summary>A returning player's saves, written through the game's save classes: Ghost unlocked and last played.</summary>
-    static void WriteSave(bool _noAds = false)
+    /// <summary>A returning player's saves, written through the game's save classes: Ghost unlocked and last played, with the given coins.</summary>
+    static void WriteSave(bool _noAds = false, int _coin = 250)
     {
         User user = User.Create("DefaultUser");
         user.SetNumberGame(3);
-        user.SetCoin(250);
+        user.SetCoin(_coin);
         user.SetNoAds(_noAds);
         user.Save();
         Universe universe = Universe.Create("DefaultUniverse");
@@ -85,6 +85,26 @@
     }
 
     [Fact]
+    public void FinishedTutorialIsNotPlayedAgainAfterRestart()
+    {
+        Boot();
+        Run("seconds 1.5");
+        while (!Menu<TutorialOneFinger>.IsLoaded)
+        {
+            Engine.Frame();
+        }
+        Run("touch down 540 1000", "frames 2", "touch move 800 1000", "seconds 0.2");
+        Run("seconds 2");
+        Assert.False(Menu<TutorialOneFinger>.IsLoaded);
+        QuitAndBoot();
+        Run("seconds 3");
+        Assert.Equal(2, Manager.SaveUser.NumberSession);
+        Assert.Null(Core.Instance.CurrentUniverse);
+        Assert.True(Menu<Switch>.IsLoaded);
+        Assert.False(Menu<TutorialOneFinger>.IsLoaded);
+    }
+
+    [Fact]
     public void ReturningPlayerSeesWalletSwitchAndBanner()
     {
         WriteSave();
@@ -97,6 +117,9 @@
         Assert.Equal(6, Switch.ItemSelected.transform.parent.childCount);
         Assert.Equal("Ghost", Switch.ItemSelected.Data.Title);
         Assert.True(Switch.ItemSelected.Data.Unlocked);
+        Assert.True(Menu<Switch>.IsLoaded);
+        Assert.False(Menu<TutorialOneFinger>.IsLoaded);
+        Assert.Equal(new[] { true, false, true, false, false, false }, UnlockedUniverses());
         Assert.True(Menu<BannerAds>.IsLoaded);
         Assert.True(Cores.Game.Instance.OnStateAwake);
     }
@@ -109,6 +132,31 @@
         Run("seconds 4");
         Assert.True(Menu<Switch>.IsLoaded);
         Assert.False(Menu<BannerAds>.IsLoaded);
+    }
+
+    [Fact]
+    public void NoAdsSurvivesARestart()
+    {
+        WriteSave(true);
+        Boot();
+        Run("seconds 4");
+        QuitAndBoot();
+        Run("seconds 4");
+        Assert.Equal(2, Manager.SaveUser.NumberSession);
+        Assert.True(Menu<Switch>.IsLoaded);
+        Assert.False(Menu<BannerAds>.IsLoaded);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(75)]
+    public void WalletShowsTheSavedCoins(int _coin)
+    {
+        WriteSave(_coin: _coin);
+        Boot();
+        Run("seconds 3");
+        Assert.Equal(_coin, Manager.SaveUser.Coin);
+        Assert.Equal(_coin.ToString(), WalletText());
     }
 
     [Fact]
@@ -126,6 +174,14 @@
         Assert.Equal(250, Manager.SaveUser.Coin);
         Assert.Equal(40, Manager.SaveUniverse.GetUniverseSave(ghost).BestScore);
         Assert.Equal("250", WalletText());
+        Assert.Equal("Ghost", Switch.ItemSelected.Data.Title);
+        Assert.Equal(new[] { true, false, true, false, false, false }, UnlockedUniverses());
+
+        QuitAndBoot();
+        Run("seconds 3");
+        Assert.Equal(3, Manager.SaveUser.NumberSession);
+        Assert.Equal(250, Manager.SaveUser.Coin);
+        Assert.True(Manager.SaveUser.MoPubConsentDefined);
     }
 
     [Fact]
@@ -146,11 +202,22 @@
         Assert.Equal(33, Manager.SaveUniverse.GetUniverseSave(ghost).BestScore);
         Assert.Equal(Application.version, Manager.SaveSetting.Version);
 
+        Assert.Equal(new[] { true, false, true, false, false, false }, UnlockedUniverses());
+
         Cores.Saves.OldSaves.User.SetCoreScore(999);
+        Cores.Saves.OldSaves.User.SetNumberGame(1);
+        Cores.Saves.OldSaves.Setting.SetSoundEnable(true);
+        Cores.Saves.OldSaves.Universe.SetUniverseBestScore(ghost, 5);
         QuitAndBoot();
         Run("seconds 1");
         Assert.Equal(120, Manager.SaveUser.Coin);
-    }
+        Assert.Equal(7, Manager.SaveUser.NumberGame);
+        Assert.False(Manager.SaveSetting.SoundEnabled);
+        Assert.Equal(33, Manager.SaveUniverse.GetUniverseSave(ghost).BestScore);
+    }
+
+    static bool[] UnlockedUniverses() =>
+        Core.Instance.UniverseList.List.Select(_data => _data.Unlocked).ToArray();
 
     static string WalletText() =>
         ((TMP_Text)typeof(Wallet).GetField("coinText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
